When audio is on, the connection line only looks right if its end node sits level with the start node and to its right. The wave always runs horizontally from the start, so for a slanted, vertical or leftward connection it heads off the wrong way and then jumps to the end node in one last segment. The wave, and the idle jitter shown when there are no samples, should run along the connection at any angle or depth and swing to either side of it. Level, rightward connections must look as they do now.

With audio on, Update places every intermediate point at the start's x plus `distance / dataLength * i`, at the start's y plus the sample, and at the start's z. Only the magnitude of the separation is used, never its direction. The final vertex is then set to the real end position. The wave is therefore always a horizontal strip going right from the start node, and whatever error has built up is hidden in the last segment.

A slanted example makes this concrete. Take a start at the origin, an end at (3, 4, 0), 256 points and a sample of 0.05. The distance is 5, so point 128 lands at x 2.5 and y 0.1, nowhere near the middle of the connection. Point 254 lands at x of about 4.96 near y 0, and the next vertex is (3, 4). The viewer sees a flat wave followed by a long stray stroke back to the node.

A leftward connection is worse. With the end at (-2.56, 0, 0), point 128 is drawn at x 1.28, on the far side of the start node, and the last segment crosses the whole picture to get back. Depth has a similar problem: an end at (3, 0, 4) also gives a distance of 5, so the points overshoot x 3 while staying at the start's z. The straight line drawn while audio is off has none of this, because it uses both end positions directly.

What I need is a vector instead of a length. Subtracting the start from the end and dividing by `dataLength` gives a step that carries x, y and z together, and each point becomes the start plus that step times its index. The offset then has to go across the line rather than always up, so I also need a unit vector perpendicular to the connection in the x-y plane, which is the plane the present code already draws the wave in.

For the slanted example the perpendicular is (-0.8, 0.6, 0). Point 128 has a base of (1.5, 2) and an offset of 0.1, so it lands at (1.42, 2.06), right beside the midpoint. Without an offset, point 254 sits at about (2.98, 3.97), so the final segment is as short as it ought to be. For a level connection ending at (2.56, 0, 0), the perpendicular is straight up and point 128 is at x 1.28 and y 0.1 under both the old arithmetic and the new, apart from possible float rounding.

I could rotate the object and draw in local space instead, but that depends on how the line renderer is configured and would move anything else attached to the same object. Computing world positions stays with what the code already does. I also considered an inspector switch between the horizontal and the slanted drawing. I see no use for the horizontal one on a slanted connection, and the two agree on a level one, so a switch would only preserve the wrong picture.

The perpendicular has a sign to settle. Rotating the direction a quarter turn gives up for a rightward line but down for a leftward one, which would turn the waveform upside down depending on which node happens to be the start. I flip it whenever its y is negative, so positive samples rise on every line that is not exactly vertical. On a vertical line there is no up side, so the wave goes left for an upward connection and right for a downward one. A line that swings through vertical changes sides at that moment, which I accept.

The other degenerate case is two ends with the same x and y. The quarter turn then yields a zero vector, and normalizing it in Unity returns zero, which would silently flatten the wave. Falling back to `Vector3.up` keeps the offset vertical there, as it is today. If the ends differ only in z, the step still carries the points through the depth.

Spacing stays at one part in `dataLength` of the whole connection, even though the last vertex is number `dataLength - 1`. That leaves the closing gap at two steps instead of one. Dividing by one less would even it out but would shift every point on level lines slightly, and those are meant to stay as they are.

The present loop writes both i and i + 1 on each pass and stops before `dataLength - 2`, so it covers points 1 to 254 and writes most of them twice. Writing each point once with a bound of `dataLength - 1` covers the same range. One side effect is that the jitter branch draws about half as many values from the shared `Random` sequence. The overwritten values never reached the screen, but anything relying on a seeded sequence across objects would notice; I doubt that anything does. The local `tubulence`, which is always zero, has no further role.

The 0.01 pull on z is currently spelled out for both the straight line and the wave. Both now need the same two end points, so I give that one home and let both use it. The pull cancels in the subtraction, so it does not affect the direction. Once the step comes from the end positions, the `distance` field has no reader left, and neither SetPositions nor Update has to maintain it. Ends are still read every frame, so moving nodes are followed. The manager calls SetPositions with two transforms and a width of 0.1, and that signature is untouched.

Tests should pin down the level rightward case against today's positions, then the (3, 4) case, a leftward case where a positive sample still rises, a vertical case where only x is offset, and coincident ends. For the jitter, each intermediate point should stay within `tubulenceMax` of the straight connection at any angle. In every case the first and last vertices should be exactly the two pulled end positions.

@@ -1,5 +1,9 @@
 using UnityEngine;
 
+/// <summary>
+/// Draws the connection between two nodes: a straight line while audio is off, and a waveform that
+/// runs along the connection, at any angle, while audio is on.
+/// </summary>
 public class BrainConnectionLine : MonoBehaviour {
 
 	public GameObject myGameObject;
@@ -20,8 +24,6 @@
 
 	public Transform startPos;
 	public Transform endPos;
-
-	float distance;
 
 	int waveMul = 2;
 
@@ -53,27 +55,56 @@
 		startPos = start;
 		endPos = end;
 
-		distance = Vector3.Distance (startPos.position, endPos.position);
-
-
 		line.SetWidth(width, width);
 		SetStraightLine ();
+	}
+
+	void SetStraightLine(){
+		line.SetVertexCount(2);
+
+		line.SetPosition (0, GetLineEnd (startPos));
+		line.SetPosition (1, GetLineEnd (endPos));
 	}
 
 	/// <summary>
 	/// Both ends are pulled 0.01 toward the camera on z so the line draws in front of the nodes it
 	/// joins.
 	/// </summary>
-	void SetStraightLine(){
-		line.SetVertexCount(2);
-
-		line.SetPosition (0, new Vector3 (startPos.position.x, startPos.position.y, startPos.position.z - 0.01f));
-		line.SetPosition (1, new Vector3 (endPos.position.x, endPos.position.y, endPos.position.z - 0.01f));
+	Vector3 GetLineEnd(Transform node){
+		return new Vector3 (node.position.x, node.position.y, node.position.z - 0.01f);
 	}
 
 	public void AddBrainEffectReader(){
 		// Initialize the effect readers
 		brainEffectReader = myGameObject.AddComponent<BrainEffectReader>();
+	}
+
+	/// <summary>
+	/// The unit vector across the line in the x-y plane, along which the waveform is offset. It never
+	/// points down, so positive samples rise whichever end the line starts from.
+	/// </summary>
+	Vector3 GetWaveNormal(Vector3 direction){
+		Vector3 normal = new Vector3 (-direction.y, direction.x, 0).normalized;
+
+		// The ends share the same x and y, so there is no slope to follow.
+		if (normal == Vector3.zero) {
+			return Vector3.up;
+		}
+
+		return normal.y < 0 ? -normal : normal;
+	}
+
+	/// <summary>
+	/// How far data point i lies from the straight line between the two ends.
+	/// </summary>
+	float GetWaveOffset(int i){
+		if (audioSource.isPlaying && brainEffectReader != null) {
+			return brainEffectReader.filterData [i] * waveMul;
+		}
+
+		// With no reader, or a silent source, the points jitter by at most tubulenceMax on
+		// either side.
+		return Random.Range (-tubulenceMax, tubulenceMax);
 	}
 
 	float sumVal;
@@ -85,38 +116,23 @@
 
 		// While audio is off the line stays straight, with no noise and no waveform.
 		if (MonoBehaviorSingleton <UnitySynthTest>.singleton.playAudio) {
-			// Update the distance since the transforms can move around
-			distance = Vector3.Distance (startPos.position, endPos.position);
-
 			line.SetVertexCount (dataLength);
 
-			// Get the start and end positions of the line
-			Vector3 startLinePosition = new Vector3 (startPos.position.x, startPos.position.y, startPos.position.z - 0.01f);
-			Vector3 endLinePosition = new Vector3 (endPos.position.x, endPos.position.y, endPos.position.z - 0.01f);
+			// Read both ends every frame since the transforms can move around
+			Vector3 startLinePosition = GetLineEnd (startPos);
+			Vector3 endLinePosition = GetLineEnd (endPos);
+
+			// With 256 points and ends 2.56 apart each step is 0.01 long, whichever way the line
+			// runs; the samples, doubled by waveMul, offset the points across it.
+			Vector3 direction = endLinePosition - startLinePosition;
+			Vector3 step = direction / dataLength;
+			Vector3 waveNormal = GetWaveNormal (direction);
 
 			line.SetPosition (0, startLinePosition);
 
-			// For each data point, plot the waveform
-			for (int i = 1; i < dataLength - 2; i++) {
-				if (audioSource.isPlaying && brainEffectReader != null) {
-					float tubulence = 0;
-
-					// Spacing is distance / dataLength, so with 256 points and a distance of 2.56
-					// each step is 0.01; the samples, doubled by waveMul, offset the y position.
-					line.SetPosition (i, new Vector3 (startLinePosition.x + distance / dataLength * i,
-						startLinePosition.y + brainEffectReader.filterData [i] * waveMul + tubulence, startLinePosition.z));
-
-					line.SetPosition (i + 1, new Vector3 (startLinePosition.x + distance / dataLength * (i + 1),
-						startLinePosition.y + brainEffectReader.filterData [i + 1] * waveMul + tubulence, startLinePosition.z));
-				} else {
-					// With no reader, or a silent source, the points jitter by at most
-					// tubulenceMax on either side.
-					line.SetPosition (i, new Vector3 (startLinePosition.x + distance / dataLength * i,
-						startLinePosition.y + Random.Range (-tubulenceMax, tubulenceMax), startLinePosition.z));
-
-					line.SetPosition (i + 1, new Vector3 (startLinePosition.x + distance / dataLength * (i + 1),
-						startLinePosition.y + Random.Range (-tubulenceMax, tubulenceMax), startLinePosition.z));
-				}
+			// For each data point between the ends, plot the waveform
+			for (int i = 1; i < dataLength - 1; i++) {
+				line.SetPosition (i, startLinePosition + step * i + waveNormal * GetWaveOffset (i));
 			}
 
 			line.SetPosition (dataLength - 1, endLinePosition);
